The session tests pin only a narrow slice of what the bootloader form must get right. Resending is checked only for page 1, and giving up only for page 0. Nothing checks that exactly three resends still end in success, which is the limit the give-up test's name implies. On the flash side there is no case for a record that crosses a page boundary, a gap inside the first 64K, records given out of address order, or data in the device's last page. A page or address slip in any of these would go unnoticed. The session tests should cover them.

Each test writes one or more hex files, starts the target script on COM3 and starts the form. It then presses Send Reset and compares what the target wrote into flash.bin and eeprom.bin with an image built from the same bytes. The flash cases cover a contiguous 300-byte program, a gap above 128K reached through a type 04 record, and a file whose checksum is wrong. The resend cases are two facts. APageAskedForAgainIsResent starts the target with "--resend", "1". MoreThanThreeResendsGiveUp passes "--resend", "0" four times.

The resend side has two gaps. The successful retry is only checked for page 1, the middle of the three pages that Program fills. Program is 300 bytes, so page 0 and page 1 are full 128-byte pages and page 2 holds the remaining 44 bytes. A short last page is exactly where resend handling can go wrong, because it is easy to resend a full 128 bytes, or to lose track of which page comes next once the final one is asked for again. Page 0 is the other edge, since there is no earlier page to fall back on. The give-up path has the same narrowness: only page 0 is ever refused four times.

The second resend gap is the boundary itself. The give-up test's comment says four requests are "one more than the three resends the test's name allows". Yet no test asks for three and expects success. If the form's counter were off by one and gave up on the third resend, both existing resend tests would still pass. A test at three resends is what actually fixes the limit.

I want both resend behaviours to run against every page Program produces. I will use xUnit's Theory with InlineData for pages 0, 1 and 2. The alternative the file suggests is another Fact per page, but that triples the bodies for what is only a change of argument. Turning APageAskedForAgainIsResent and MoreThanThreeResendsGiveUp into theories keeps their names and every assertion they make. Their old arguments are one of the inline cases, so nothing they checked is lost.

Writing "--resend", "0" out four times does not scale to a parameter. I will add a small static helper, Resends(page, count), that builds the option array. Each request stays a separate "--resend page" pair, as the target script expects. StartTarget takes params string[], so the array passes straight through. For example, Resends(2, 1) gives --resend 2, and Resends(0, 4) gives exactly the eight strings the give-up test spells out today.

The three-resend theory mirrors the existing success test. It expects "flash: 3 pages", the full 32K image of Program in flash.bin, the "Completed successfully after retrying" status, and no "Programming failure" in messages_LB.

In the give-up theory I also want to pin what must not happen. Neither the plain success status nor the after-retrying one should appear among the recorded statuses. Today the test would still pass if the form reported "Cancelled due to error..." and later overwrote it with a success text. Those checks only add to what is there.

On the flash side, the boundary case is a record that straddles two pages. I will use eight bytes at 0x7C: four land at the end of page 0 and four at the start of page 1. Since 0x7C + 8 = 0x84, the data ends inside page 1, so the target must report "flash: 2 pages". The image is the 32K of 0xFF with those eight bytes copied in at 0x7C. A form that split records by page and dropped the overflow would leave 0x80 to 0x83 as 0xFF and fail the comparison.

The gap test above 128K only shows that the form fills a gap reached through an upper-address record. A gap inside the first 64K goes through plainer code that no test touches. I will write one byte at 0x0000 and one at 0x0180. That leaves pages 1 and 2 empty and puts the second byte in page 3, since 0x180 / 0x80 = 3. The expected image is Image({1}, 32K) with flash[0x180] = 2.

I do not assert a page count for this gap. Whether the form sends empty pages or skips them is not something the existing tests pin. The GapsAbove128k test likewise checks only the bytes. flash.bin settles the question that matters: every byte in the gap must read 0xFF.

Records out of order are the next case: two bytes at 0x0080 listed before one byte at 0x0000. If the form builds its image by address, the expected flash.bin is Image({7}, 32K) with 5 and 6 at 0x80 and 0x81. If it instead appended records in file order, 5 and 6 would land at 0 and 1 and the comparison would show it.

The last case is the device's end. With the default identity the form shows "Mega 32" and "128 Bytes", and the first test expects flash.bin to be 32 * 1024 bytes. So 0x7F80 starts the last page. I will fill that page with 128 bytes valued i + 1, which runs from 1 to 128 and so never equals the 0xFF fill. Records only produces addresses from 0, so this test builds its eight 16-byte records at 0x7F80 + i * 16 with the same Skip/Take split. I also expect the final status to be the plain success text. A form that stopped one page short, or wrapped the address, would either leave 0xFF there or end in an error.

The Program doc comment already explains the three pages. Since the resend theories now depend on page 2 being short, I will add the 44-byte figure to that comment so the reason for that inline case is written down. Nothing else in the file needs to change. Reset, WaitFor, Image and Received keep their behaviour, and each new test calls Reset only once, so the one-handler-per-call note in Reset still holds. Array.Copy comes from System, and Theory and InlineData come from Xunit, both of which the file already imports.

@@ -110,9 +110,17 @@
 			return File.ReadAllBytes(Path.Combine(Dir, name));
 		}
 
+		static string[] Resends(int page, int count)
+		{
+			// Each request is a separate "--resend page" pair, so Resends(0, 2) gives
+			// --resend 0 --resend 0.
+			return Enumerable.Range(0, count).SelectMany(i => new[] { "--resend", page.ToString() }).ToArray();
+		}
+
 		/// <summary>
 		/// Values wrap at 256 (i = 40 gives 281, stored as 25); 300 bytes span 3 pages of 128
-		/// bytes, matching the target's "flash: 3 pages".
+		/// bytes, matching the target's "flash: 3 pages"; pages 0 and 1 are full and page 2 holds
+		/// the last 44 bytes.
 		/// </summary>
 		static readonly byte[] Program = Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + 1)).ToArray();
 
@@ -141,6 +149,24 @@
 		}
 
 		[Fact]
+		public void ARecordAcrossAPageBoundaryFillsBothPages()
+		{
+			// Eight bytes from 0x7C put 4 bytes at the end of page 0 and 4 at the start of page 1;
+			// 0x7C + 8 = 0x84 ends inside page 1, so exactly two pages must arrive.
+			byte[] data = { 9, 8, 7, 6, 5, 4, 3, 2 };
+			Save("FlashFileName", HexFile("app.hex", Record(0x007C, data)));
+			StartTarget();
+			Start();
+
+			Reset();
+
+			Assert.True(Printed("flash: 2 pages"), string.Join(" | ", printed));
+			byte[] flash = Image(new byte[0], 32 * 1024);
+			Array.Copy(data, 0, flash, 0x7C, data.Length);
+			Assert.Equal(flash, Received("flash.bin"));
+		}
+
+		[Fact]
 		public void GapsAbove128kAreSentAs0xFF()
 		{
 			// The type 04 record sets the upper address to 0x0002, so the next record at 0x0100
@@ -158,6 +184,55 @@
 		}
 
 		[Fact]
+		public void GapsBelow64kAreSentAs0xFF()
+		{
+			// Pages 1 and 2 hold nothing; the byte at 0x180 sits in page 3, so everything from
+			// 0x001 to 0x17F is expected as 0xFF.
+			Save("FlashFileName", HexFile("app.hex", Record(0x0000, new byte[] { 1 }), Record(0x0180, new byte[] { 2 })));
+			StartTarget();
+			Start();
+
+			Reset();
+
+			byte[] flash = Image(new byte[] { 1 }, 32 * 1024);
+			flash[0x180] = 2;
+			Assert.Equal(flash, Received("flash.bin"));
+		}
+
+		[Fact]
+		public void RecordsOutOfOrderLandAtTheirAddresses()
+		{
+			// The record for page 1 comes first; each byte must still end up at its own address.
+			Save("FlashFileName", HexFile("app.hex", Record(0x0080, new byte[] { 5, 6 }), Record(0x0000, new byte[] { 7 })));
+			StartTarget();
+			Start();
+
+			Reset();
+
+			byte[] flash = Image(new byte[] { 7 }, 32 * 1024);
+			flash[0x80] = 5; flash[0x81] = 6;
+			Assert.Equal(flash, Received("flash.bin"));
+		}
+
+		[Fact]
+		public void TheLastPageOfTheDeviceIsWritten()
+		{
+			// Mega 32 has 32K of flash, so 0x7F80 starts its last 128-byte page; the values 1 to
+			// 128 never match the 0xFF fill, so a page left out would show.
+			byte[] data = Enumerable.Range(0, 128).Select(i => (byte)(i + 1)).ToArray();
+			Save("FlashFileName", HexFile("app.hex", Enumerable.Range(0, 8).Select(i => Record(0x7F80 + i * 16, data.Skip(i * 16).Take(16).ToArray())).ToArray()));
+			StartTarget();
+			Start();
+
+			Reset();
+
+			byte[] flash = Image(new byte[0], 32 * 1024);
+			Array.Copy(data, 0, flash, 0x7F80, data.Length);
+			Assert.Equal(flash, Received("flash.bin"));
+			Assert.Equal("Completed successfully, waiting for next target", statuses.Last());
+		}
+
+		[Fact]
 		public void AFlashFileWithAWrongChecksumSendsTheEndMarkerAndNoPage()
 		{
 			string file = HexFile("app.hex", Records(Program));
@@ -176,11 +251,14 @@
 			Assert.Contains("No Flash file...  Open file first!", statuses);
 		}
 
-		[Fact]
-		public void APageAskedForAgainIsResent()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void APageAskedForAgainIsResent(int page)
 		{
 			Save("FlashFileName", HexFile("app.hex", Records(Program)));
-			StartTarget("--resend", "1");
+			StartTarget(Resends(page, 1));
 			Start();
 
 			Reset();
@@ -193,18 +271,43 @@
 			Assert.DoesNotContain("Programming failure", Find<ListBox>("messages_LB").Items.Cast<string>());
 		}
 
-		[Fact]
-		public void MoreThanThreeResendsGiveUp()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ThreeResendsOfOnePageStillSucceed(int page)
 		{
 			Save("FlashFileName", HexFile("app.hex", Records(Program)));
-			// Four requests for page 0, one more than the three resends the test's name allows.
-			StartTarget("--resend", "0", "--resend", "0", "--resend", "0", "--resend", "0");
+			// Three requests for the same page are the most the form allows, one fewer than
+			// MoreThanThreeResendsGiveUp uses.
+			StartTarget(Resends(page, 3));
+			Start();
+
+			Reset();
+
+			Assert.True(Printed("flash: 3 pages"), string.Join(" | ", printed));
+			Assert.Equal(Image(Program, 32 * 1024), Received("flash.bin"));
+			Assert.Contains("Completed successfully after retrying, waiting for next target", statuses);
+			Assert.DoesNotContain("Programming failure", Find<ListBox>("messages_LB").Items.Cast<string>());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void MoreThanThreeResendsGiveUp(int page)
+		{
+			Save("FlashFileName", HexFile("app.hex", Records(Program)));
+			// Four requests for the page, one more than the three resends the test's name allows.
+			StartTarget(Resends(page, 4));
 			Start();
 
 			Reset();
 
 			Assert.Contains("Programming failure", Find<ListBox>("messages_LB").Items.Cast<string>());
 			Assert.Contains("Cancelled due to error...", statuses);
+			Assert.DoesNotContain("Completed successfully, waiting for next target", statuses);
+			Assert.DoesNotContain("Completed successfully after retrying, waiting for next target", statuses);
 		}
 	}
 }
